The patch management import task sends the Run Name exactly as configured. When the name is a literal and the task runs on a schedule, every import carries the same name and runs cannot be told apart. Later workflow steps also have no record of the name sent.

Let a designer choose to have the date, or the date and time, of execution appended to the run name, in local time or UTC. Also let them optionally keep the name that was sent in a string workflow variable. Components already saved must load and behave as before.

The component takes its run name from instanceName, a holder that is either a literal or a workflow variable. In Run the resolved value, paraminstanceName, goes straight into ExecuteMicrosoftPatchManagementImport as the first argument. Nothing in between depends on when the task executes, so a literal gives the same name on every execution.

That is awkward for this kind of task, because an import is something people probably schedule. If the Run Name is the literal "Monthly Import", the call on the first night and the call on the thirtieth both send "Monthly Import". The Guid stored under ResultVariableName may differ, but the readable name, which is what a person would look for, does not.

A designer can work around this today by building a name in an earlier step and pointing Run Name at that variable. That costs an extra step in every workflow that uses the component, and each author picks a different date layout. Since the component already owns the run name, it is the sensible place to offer the suffix.

I consider a free-form format string and decide against it. A mistyped format only shows itself when the task runs, either as a FormatException or as a strange name. A small enumeration with None, Date and DateAndTime cannot be mistyped, and the property grid shows it as a list of choices. None comes first, so it is also the zero value of the enumeration.

The stamp is formatted with the invariant culture. This matters because the year in a custom date format follows the calendar of the current culture, so a server set to Thai would write 2553 where another writes 2010. For the layout I use yyyy-MM-dd, and yyyy-MM-dd HH-mm-ss when the time is wanted. Both sort correctly as text and contain no colon, which is a cautious choice, since I do not know which characters the receiving side accepts in a name.

With "Monthly Import" and an execution time of 9 March 2010 at 02:00:05, the present call sends "Monthly Import". Under the new code None still sends "Monthly Import", Date sends "Monthly Import 2010-03-09", and DateAndTime sends "Monthly Import 2010-03-09 02-00-05". Two runs on the same day therefore still share a name under Date, and the comment on the enumeration says so.

Local time is the default because the people reading the names most likely think in their own clock. It has a known weakness: when clocks go back, one hour repeats, and two runs an hour apart can receive the same stamp. A separate flag switches to UTC for anyone who cares about that or who runs servers in several zones. With None selected the flag has no effect on the name.

The run name can also resolve to null or an empty string when it comes from a variable. With None I return the value untouched, so a null still reaches the service as null, exactly as it does now. With a suffix selected I return the stamp alone, which avoids a name that begins with a space.

Once the name depends on the clock, a later step can no longer work it out from the configuration. Recomputing it would give a different second, or a different day around midnight. So the component needs to hand the name over, and an optional variable, empty by default, does that. When it is empty nothing extra is stored or declared, so existing workflows gain no new variable. It is useful with None as well, because it then simply records the configured name.

I store the name before the service call and not after it. If the call throws, or a null result is rejected by the check that follows, the workflow data already contains the name that was attempted. That is the case where someone most wants to know it. The clock is read once, and the same string goes to both the variable and the service, so the two cannot disagree.

There is one collision to settle: the author may type the same name for the run name variable and for ResultVariableName. Storing both would overwrite the string with the Guid, and GetAddedData would declare one name with two types. I let the import result win and treat the run name variable as not set. Run and GetAddedData ask the same small helper, so what is declared and what is stored stay in step. The comparison ignores case, since workflow variable names probably do too; if they do not, the only cost is that two names differing in case alone are treated as one.

Persistence needs care, because saved components lack the new values. The read of _NSuseHTTPS already shows the pattern: check ContainsValue and keep the initializer when the key is missing. I follow it for each of the three new keys, so an old component loads with no suffix, local time and no extra variable. The enumeration is written by member name, not by number, so reordering the members later does not change the meaning of saved data, though renaming one would. The keys already written keep their names and values.

The variable name field starts as an empty string, and its setter turns null into an empty string, so the stream never receives null for that key. The setter also calls IsValid(true), as ResultVariableName does, because changing it changes what the component declares. The two suffix settings have no invalid state, so they are plain properties, in the manner of MethodCanReturnNull.

The name building takes the time as an argument and reads no clock, so a test can pin it down exactly. I would check the three kinds against one fixed time, null and empty names with and without a suffix, and one case under a Thai current culture. Beyond that, a write and read round trip should preserve all three settings, a stream without the new keys should give the defaults, and GetAddedData should return one definition when the variable is empty or matches the result name and two otherwise.

@@ -6,11 +6,15 @@
  * WriteToStream and ReadFromStream persist the same backing fields under matching string keys, so
  * a key renamed in one must be renamed in the other. GetAddedData declares the result variable as
  * a Guid so later steps can use it.
+ * The run name can be given a date, or date and time, suffix taken when Run executes. The name
+ * that was sent can be kept in the variable named by RunNameVariableName, which GetAddedData
+ * then declares as a string.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using JalteZa.Core;
 using JalteZa.Core.Data;
 using JalteZa.Core.Data.DataTypes;
@@ -53,6 +57,32 @@
 		// When false, Run treats a null service result as an error.
 		private bool _canReturnNull = false;
 		private string _resultName = "ExecuteMicrosoftPatchManagementImport_Result";
+
+		/// <summary>
+		/// What is appended to the run name when the task executes. The member names are written to
+		/// the persistent storage, so renaming one breaks components that were saved with it.
+		/// </summary>
+		public enum RunNameSuffixKind
+		{
+			/// <summary>The run name is sent exactly as configured.</summary>
+			None,
+			/// <summary>The date is appended. Runs on the same day share a name.</summary>
+			Date,
+			/// <summary>The date and the time, to the second, are appended.</summary>
+			DateAndTime
+		}
+
+		// The "-" between the time parts keeps colons out of the run name.
+		private const string RunNameDateFormat = "yyyy-MM-dd";
+		private const string RunNameDateAndTimeFormat = "yyyy-MM-dd HH-mm-ss";
+
+		private RunNameSuffixKind _runNameSuffix = RunNameSuffixKind.None;
+		// When false, the suffix is taken from the local time of the server.
+		private bool _runNameSuffixInUtc = false;
+		// Holds the name of the workflow variable that receives the run name that was sent. Empty
+		// means that the run name is not stored.
+		private string _runNameVariableName = string.Empty;
+
 		[Category("NS Config")]
 		[VariableType(typeof(string), false)]
 		[DisplayName("Notification Server Address")]
@@ -117,6 +147,18 @@
 		[DisplayName("Run Name")]
 		[VariableOrValueNotEmptyRuleAttribute("Variable Run Name must be filled in")]
 		public VariableOrValueDataType instanceName { get { return _instanceName; } set { _instanceName = value; IsValid(true); } }
+		/// <summary>
+		/// Selects the date or date and time suffix that Run appends to the run name
+		/// </summary>
+		[Category("Input")]
+		[DisplayName("Run Name Suffix")]
+		public RunNameSuffixKind RunNameSuffix { get { return _runNameSuffix; } set { _runNameSuffix = value; } }
+		/// <summary>
+		/// Takes the suffix from UTC instead of local time. Has no effect when there is no suffix.
+		/// </summary>
+		[Category("Input")]
+		[DisplayName("Run Name Suffix In UTC")]
+		public bool RunNameSuffixInUtc { get { return _runNameSuffixInUtc; } set { _runNameSuffixInUtc = value; } }
 		[Category("output")]
 		public bool MethodCanReturnNull { get { return _canReturnNull; } set { _canReturnNull = value; } }
 		[Category("Output")]
@@ -124,6 +166,19 @@
 		[StringNotEmptyRule("'Result Variable Name' must be supplied")]
 		[VariableType(typeof(Guid), false, true)]
 		public string ResultVariableName { get { return _resultName; } set { _resultName = value; IsValid(true); } }
+		/// <summary>
+		/// Optional variable that receives the run name as it was sent, including any suffix
+		/// </summary>
+		[Category("Output")]
+		[DisplayName("Run Name Variable Name")]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		[VariableType(typeof(string), false, true)]
+		public string RunNameVariableName
+		{
+			get { return _runNameVariableName; }
+			// Null is turned into an empty string, so WriteToStream never writes a null name.
+			set { _runNameVariableName = value ?? string.Empty; IsValid(true); }
+		}
 		protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList list = new InvalidReasonsList();
@@ -149,6 +204,10 @@
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_instanceName", _instanceName);
+			// The suffix kind is stored by member name, so the order of the members can change.
+			stream.AddValue("_runNameSuffix", _runNameSuffix.ToString());
+			stream.AddValue("_runNameSuffixInUtc", _runNameSuffixInUtc);
+			stream.AddValue("_runNameVariableName", _runNameVariableName);
 		}
 
 		/// <summary>
@@ -164,6 +223,15 @@
 				_securityToken = stream.GetString("_securityToken");
 			}
 			catch{}
+
+			// Components saved before the run name options existed lack these keys. They keep the
+			// initializer values: no suffix, local time and no run name variable.
+			if (stream.ContainsValue("_runNameSuffix"))
+				_runNameSuffix = (RunNameSuffixKind) Enum.Parse(typeof(RunNameSuffixKind), stream.GetString("_runNameSuffix"));
+			if (stream.ContainsValue("_runNameSuffixInUtc"))
+				_runNameSuffixInUtc = stream.GetBoolean("_runNameSuffixInUtc");
+			if (stream.ContainsValue("_runNameVariableName"))
+				_runNameVariableName = stream.GetString("_runNameVariableName");
 
 			// This key is read only when present, so an older stream without it keeps the field's
 			// initializer value. The keys after it are read unconditionally.
@@ -195,9 +263,15 @@
 
 				TasksService _Service = new TasksService();
 				string resultVarName = ResultVariableName;
+				// The clock is read once, so the stored name and the name sent are the same.
+				DateTime runTime = RunNameSuffixInUtc ? DateTime.UtcNow : DateTime.Now;
+				string runName = BuildRunName(paraminstanceName, RunNameSuffix, runTime);
+				// The name is stored before the call, so it is also available when the call fails.
+				if (StoresRunName())
+					data[RunNameVariableName] = runName;
 				// The assignment happens before the null checks, so it has already taken place
 				// when the exception below is thrown.
-				data[resultVarName] = _Service.ExecuteMicrosoftPatchManagementImport(paraminstanceName,NotificationServerNameStrValue,tokValue,UseHTTPSBoolValue);
+				data[resultVarName] = _Service.ExecuteMicrosoftPatchManagementImport(runName,NotificationServerNameStrValue,tokValue,UseHTTPSBoolValue);
 				if ((data[resultVarName] == null) && (MethodCanReturnNull))
 					return;
 				// Example: with MethodCanReturnNull false and a null result, the exception is
@@ -233,7 +307,44 @@
 			// The declared type, Guid, is the same one named in ResultVariableName's VariableType
 			// attribute.
 			defs.Add( new DataDefinition(ResultVariableName, typeof(Guid), false));
+			// Declared under the same condition that Run uses to store it.
+			if (StoresRunName())
+				defs.Add( new DataDefinition(RunNameVariableName, typeof(string), false));
 			return defs.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the run name goes into a variable of its own. When the variable has the
+		/// same name as the result variable, the import result wins and the run name is not stored.
+		/// </summary>
+		private bool StoresRunName()
+		{
+			if (string.IsNullOrEmpty(RunNameVariableName))
+				return false;
+
+			return !string.Equals(RunNameVariableName, ResultVariableName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the run name that is sent to the service
+		/// </summary>
+		/// <param name="baseName">The configured run name, returned unchanged when there is no suffix</param>
+		/// <param name="suffix">The kind of suffix to append</param>
+		/// <param name="runTime">The time of this run, already local or UTC as configured</param>
+		internal static string BuildRunName(string baseName, RunNameSuffixKind suffix, DateTime runTime)
+		{
+			if (suffix == RunNameSuffixKind.None)
+				return baseName;
+
+			string format = (suffix == RunNameSuffixKind.Date) ? RunNameDateFormat : RunNameDateAndTimeFormat;
+			// The invariant culture keeps the calendar of the server's culture out of the name.
+			string stamp = runTime.ToString(format, CultureInfo.InvariantCulture);
+
+			// Without a configured name the stamp stands alone, with no leading space.
+			if (string.IsNullOrEmpty(baseName))
+				return stamp;
+
+			return baseName + " " + stamp;
 		}
 
 
